Each workout log carries its recorded series (incline, distance, speed and heart rate) only as raw lists of time/value pairs. To answer a question like "what was my heart rate ten minutes in?", every caller has to pick the right series, walk the nested lists, skip malformed entries and interpolate by hand. That logic will get copied and get subtly wrong. The workout history types should let a caller ask a log for a named statistic at a given time. The answer should be interpolated between the recorded samples, and the lookup should return nothing when the series is missing or the time falls outside the recording.

Each WorkoutLog is deserialized from the history call with a `stats` property of type WorkoutStats. That object holds four optional series, `inc`, `meters`, `mps` and `bpm`. Each is a WorkoutStatValues with a `values` property typed List<List<double>>, documented as time and measurement pairs, plus a StatSummary giving start, end, average, max and min. These classes are plain data holders. Nothing in them interprets the pairs, so the only way to use the time series is to index into the inner lists directly.

That is the gap. The summary answers "how high did my heart rate get", but nothing answers "what was it at this moment". A chart cursor, a split marker or a comparison between two workouts needs that second question. The raw shape makes it awkward to answer. An inner list could in principle have fewer than two entries or be null. Nothing in the type promises that the outer list is ordered by time. A time usually falls between two samples rather than on one. Each caller that writes this loop has to get all of that right again.

I want three small pieces, one per level of the nesting, so a caller can start wherever it holds a reference. WorkoutStatValues gets `ValueAt(double time)`, which returns a nullable double. WorkoutStats gets `GetSeries(string name)`, which maps "inc", "meters", "mps" or "bpm" onto the matching property. WorkoutLog gets `GetStatAt(string statName, double time)`, which chains the two and returns null when `stats` itself is null. The name lookup lowercases its input, so "BPM" and "bpm" both work. An empty, null or unknown name gives null rather than throwing, because the series are optional anyway and a caller already has to handle "not recorded".

I considered turning `values` into a list of typed sample objects. That would change the shape the deserializer fills and the shape other code may already index into, so it is out. The new members are methods, so the JSON deserializer has nothing new to populate. The existing properties keep their names and types. The history request's callback still receives the same WorkoutHistoryResponse with the same data.

Inside WorkoutStatValues I add a private helper that turns `values` into an ordered list of key/value pairs. A null `values` gives an empty list. Inner lists that are null or have fewer than two entries are skipped, and an inner list with extra trailing numbers uses only the first two. The result is sorted by time with OrderBy. That costs little and means `ValueAt` does not depend on the server sending samples in order. System.Linq is already imported, so Where, Select, OrderBy and ToList need no new using.

`ValueAt` first returns null when there are no usable samples. It also returns null when the requested time is before the first sample's time or after the last one's. I choose null over clamping to the edge value. A heart rate reading before the recording started is not knowable, and clamping would invent data that a chart would then draw as real. Inside the range the method walks adjacent pairs. It skips pairs whose later time is still before the requested time. On the first pair that brackets it, the method interpolates linearly: the earlier value plus the difference times the fraction of the span elapsed.

Take a series with `values` of [[0, 100], [10, 120], [20, 140]]. Today, asking for the value at time 5 means writing that loop yourself. With the new code, `ValueAt(5)` sees the first pair bracket 5, computes a fraction of 0.5 and returns 110. `ValueAt(20)` reaches the second pair. There 20 is not greater than the later time 20, so the fraction is 1 and the result is exactly 140. `ValueAt(25)` is past the last sample and returns null. On a log whose `stats.bpm` holds those values, `GetStatAt("BPM", 15)` returns 130. `GetStatAt("cadence", 15)` returns null because no such series exists.

Some edge cases need care. With a single usable sample the loop never runs. The range check only lets through a time exactly equal to that sample's time, and the fallback after the loop returns the last value, which is the right answer. Two samples can share a timestamp, and after sorting the span between them is then zero. I return the later value instead of dividing by zero. The check is written as span less than or equal to zero, even though sorting means it can only ever be zero. Malformed pairs mixed in among good ones are simply ignored, so one bad entry does not hide the whole series.

Time units deserve a word. I do not know from these classes whether the first number in each pair is seconds from the start, milliseconds, or an absolute timestamp. StatSummary also carries its own startTime and endTime. So the doc comments say the argument must be on the same scale as the time entries in `values`, and the methods convert nothing. Converting would mean guessing at a format the server owns, and a wrong guess would be worse than no conversion.

The doc comment on WorkoutStats changes slightly to say that a series can be looked up by name, so the new entry point is discoverable. The member comments state the accepted names and when null is returned. The existing comment on `values` still describes the data correctly, so it stays as it is. The top-level WorkoutHistoryResponse and its `workoutLogs` list need nothing new. The per-log method is enough, and callers can map over the list themselves.

Tests should pin down several cases: interpolation at the midpoint of a span, and exact values at sample times including the first and last. They should check null before the first sample and after the last, and null for a null `values`, an empty list, or a list whose entries all have fewer than two numbers. Another case should give unsorted input, such as [[10, 120], [0, 100]], and expect 110 at time 5. A duplicate timestamp should not throw. For the name lookup, tests should cover case-insensitive matching, null for unknown, empty and null names, and `GetStatAt` returning null when `stats` is null or the named series is absent.

The change is additive and local to the nested types. Nothing about deserialization, the request path or stored data moves. A caller that ignores the new methods sees exactly the same objects as before.

@@ -159,12 +159,28 @@
             public WorkoutStats stats { get; set; }
 
             /// <summary>
+            /// Returns the value of the named statistic (inc, meters, mps or bpm) at the given time
+            /// during this workout, or null if it was not recorded or the time is out of range.
+            /// The time must use the same scale as the time entries in the statistic's values.
+            /// </summary>
+            public double? GetStatAt(string statName, double time)
+            {
+                if (stats == null)
+                {
+                    return null;
+                }
+
+                var series = stats.GetSeries(statName);
+                return series == null ? null : series.ValueAt(time);
+            }
+
+            /// <summary>
             /// Which page number to fetch workout history from
             /// </summary>
             public int pageNumber { get; set; }
 
             /// <summary>
-            /// Contains statistic values about each workout
+            /// Contains statistic values about each workout; a series can be looked up by name
             /// </summary>
             public class WorkoutStats
             {
@@ -189,6 +205,32 @@
                 public WorkoutStatValues bpm { get; set; }
 
                 /// <summary>
+                /// Returns the series with the given name (inc, meters, mps or bpm, case-insensitive),
+                /// or null if the name is unknown or the series was not recorded for this workout
+                /// </summary>
+                public WorkoutStatValues GetSeries(string name)
+                {
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        return null;
+                    }
+
+                    switch (name.ToLowerInvariant())
+                    {
+                        case "inc":
+                            return inc;
+                        case "meters":
+                            return meters;
+                        case "mps":
+                            return mps;
+                        case "bpm":
+                            return bpm;
+                        default:
+                            return null;
+                    }
+                }
+
+                /// <summary>
                 /// Measurement containing values and a sumamry of the statistic for that workout
                 /// </summary>
                 public class WorkoutStatValues
@@ -199,9 +241,67 @@
                     public List<List<double>> values { get; set; }
 
                     /// <summary>
+                    /// Returns the value of the statistic at the given time, interpolating linearly
+                    /// between the two nearest samples. The time must use the same scale as the time
+                    /// entries in values. Returns null if there are no usable samples or the time
+                    /// falls outside the recorded range.
+                    /// </summary>
+                    public double? ValueAt(double time)
+                    {
+                        var samples = GetSamples();
+                        if (samples.Count == 0)
+                        {
+                            return null;
+                        }
+
+                        if (time < samples[0].Key || time > samples[samples.Count - 1].Key)
+                        {
+                            return null;
+                        }
+
+                        for (int i = 0; i < samples.Count - 1; i++)
+                        {
+                            var before = samples[i];
+                            var after = samples[i + 1];
+                            if (time > after.Key)
+                            {
+                                continue;
+                            }
+
+                            double span = after.Key - before.Key;
+                            if (span <= 0)
+                            {
+                                return after.Value;
+                            }
+
+                            double fraction = (time - before.Key) / span;
+                            return before.Value + (after.Value - before.Value) * fraction;
+                        }
+
+                        return samples[samples.Count - 1].Value;
+                    }
+
+                    /// <summary>
                     /// Summary of the statistic for a particular workout
                     /// </summary>
                     public StatSummary stats { get; set; }
+
+                    /// <summary>
+                    /// Well-formed time/value pairs from values, ordered by time
+                    /// </summary>
+                    private List<KeyValuePair<double, double>> GetSamples()
+                    {
+                        if (values == null)
+                        {
+                            return new List<KeyValuePair<double, double>>();
+                        }
+
+                        return values
+                            .Where(pair => pair != null && pair.Count >= 2)
+                            .Select(pair => new KeyValuePair<double, double>(pair[0], pair[1]))
+                            .OrderBy(sample => sample.Key)
+                            .ToList();
+                    }
 
                     /// <summary>
                     /// Each StatSummary describes one WorkoutStatValues series: its time span and
